The racing follow behaviour of the pet is harder to read and tune than it should be. The drift turn spells out five cases where three outcomes exist, the height adjustment repeats the same three-way choice in its own words, the comparison baseline is written out twice and keeps coordinates that are never compared, and the car state is fetched again for every single check. Please simplify this code so each rule is stated once. Pet movement, turning and distances must stay exactly as they are; the only visible difference allowed is that the supplied car view getter is called less often.

I start from what the follow code decides. On a sampling step, when count is above 3, it picks a yaw target in angleY and a height shift in distanceY, then stores the current position and parent yaw for the next comparison. On every fixed step it eases the offset and turns the pet. In Update it turns the car state into a speed. None of this is complicated, but the present lines make it look so, and someone tuning a threshold has to work out first which branches matter.

The drift turn is the clearest case. The difference jaja is tested against 10, -10, 9 and -9, and then falls into an else. The two branches at 9 and -9 set angleY to 0, and so does the else after them, so they decide nothing. A reader naturally assumes that the 9 to 10 band means something, perhaps a dead zone that holds the previous angle. It does not. There is one more assignment of 0 for the case where the car is not drifting.

The height shift has the same shape as the turn once those empty branches are gone. A change is compared with a limit on both sides, one value is chosen above it, another below its negative, and 0 in between. For yaw the limit is 10 and the values are 60 and -60; for height the limit is 1 and the values are 0.15 and -0.4. I therefore write that choice once, as pickByChange, and let the two call sites carry only their numbers.

I consider leaving two shorter ladders in place, simply dropping the dead branches. That would be correct, but it keeps the same comparison pattern twice and leaves the loop body long. Nested conditional expressions would be compact, yet the negative limit would be repeated and easy to get wrong. A small static function with a strict test on each side is easier to check, and it touches no state. The drifting condition stays at the yaw call, because the height rule applies whether the car drifts or not.

The baseline is the second repetition. StartFollow and the sampling branch both build a new Vector3 from the three coordinates of transform.position and read the parent's eulerAngles.y. If one of them changed and the other did not, the first sample after a start would be measured differently from all later ones. recordFollowBaseline gives both the same definition, and I place it straight after StopFollow, next to the code that starts and stops the follow.

Looking at what is compared, only _lastPoint.y is used, against transform.position.y. The x and z parts are stored and then ignored. I replace the field with a float called _lastHeight, which says what is actually remembered. The field has no access modifier, so it is private to the class and no other class can depend on it. The comment on StartFollow speaks of recording the world position, which would no longer be true, so it has to say world height instead.

Next is the car state. In Update, GetRacingCarView() is invoked for the N2State test, again for Drift, again for Throttle, and twice more for LinearVelocity, so an ordinary frame with throttle goes through the delegate five times. Reading carState into one local makes the conditions short enough to see the rule. The nested Throttle test also folds into the else-if, since nothing else sits inside the Drift branch and there is no alternative for a negative throttle.

The delegate is supplied from outside, so calling it once per frame is something its supplier could notice in principle. Its name and its return type suggest a plain getter, and it is probably used as one, but I should check that no supplier does counting or other work in it. The coroutine likewise asks once per fixed step where a sampling step now asks twice. Reading Drift once also means that the turn rate and the yaw choice in one step rest on the same value.

At the end of the loop, zeroPoint.z + distanceZ is written twice inside a single long call, once for the target and once to choose between 0.01 and 0.02. I give the target offset a name and compare against its z. With a base z of 1 and a distanceZ of -0.5 the target z is 0.5; a pet at 0.8 is not below it, so it moves by 0.02, and a pet at 0.3 moves by 0.01. Both forms give those results. The rotation loses a temporary whose name promises Euler angles while it holds a Quaternion.

Two samples confirm the turn. While drifting, a stored yaw of 100 and a present yaw of 88 give a difference of 12: the present lines take the first branch and set 60, and pickByChange with a limit of 10 returns 60. With a present yaw of 90.5 the difference is 9.5: today the branch above 9 sets 0, and the new function passes both tests and returns 0. Reversing the first sample gives -12 and -60 in both. If the car is not drifting, all of them give 0.

For height, a drop from 12 to 10.5 gives 1.5, so distanceY is 0.15 before and after. A rise from 10 to 11.5 gives -1.5 and -0.4. The boundaries matter as well: a change of exactly 1 or exactly -1 is not past the limit and yields 0, just as a yaw difference of exactly 10 does. I keep strict comparisons on both sides for this reason.

There is one oddity I leave alone on purpose. The yaw difference is a plain subtraction of eulerAngles.y, so passing from 359 to 1 gives 358 and counts as a large change even though the car has turned by 2 degrees. A wrapped difference would be more faithful, but it would change what the pet does on screen, and this work promises that it does not. With the rule in one expression, such a decision becomes easy to take separately.

The order within a sampling step has to survive. Both targets must be computed from the old baseline before it is overwritten, so recordFollowBaseline comes after the two assignments, and count is still reset right after it. In Update, PetSpeedLastTime must still be written after the speed is computed from it, and only when the car is outside N2State, not drifting and has a throttle of at least 0. With a last velocity of 30, a present one of 29 and 0.02 seconds, the speed is still 50.

A test should pin the three-way choice at, just above and just below each limit, including the former 9 to 10 band, and confirm that height still responds when the car is not drifting. It is also worth checking that a follow started at some height does not shift on its first sample if nothing has moved, which ties the start and the sampling to the same baseline. For Update, cases with negative throttle and with drift should leave both the distance and PetSpeedLastTime untouched.

@@ -165,17 +165,15 @@
         // drop in linear velocity per second since the last frame. For example, velocity going
         // from 30 to 29 over 0.02 s gives 50 and a distanceZ of -0.5; speeding up gives negative
         // values, which clamp to 0.
-        if (GetRacingCarView().carState.N2State.Level != 0)
+        var carState = GetRacingCarView().carState;
+        if (carState.N2State.Level != 0)
         {
             SetSpeed(80);
         }
-        else if (!GetRacingCarView().carState.Drift)
-        {
-            if (GetRacingCarView().carState.Throttle >= 0)
-            {
-                SetSpeed((PetSpeedLastTime - GetRacingCarView().carState.LinearVelocity) / Time.deltaTime);
-                PetSpeedLastTime = GetRacingCarView().carState.LinearVelocity;
-            }
+        else if (!carState.Drift && carState.Throttle >= 0)
+        {
+            SetSpeed((PetSpeedLastTime - carState.LinearVelocity) / Time.deltaTime);
+            PetSpeedLastTime = carState.LinearVelocity;
         }
     }
 
@@ -488,15 +486,14 @@
     }
 
     /// <summary>
-    /// Records the current world position and the parent's yaw as the baseline the follow coroutine
+    /// Records the current world height and the parent's yaw as the baseline the follow coroutine
     /// compares against. The coroutine is started by name so that StopFollow and OnDestroy can stop
     /// it by name.
     /// </summary>
     public void StartFollow()
     {
         _isStartedFollow = true;
-        _lastPoint = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        _lastAngle = transform.parent.rotation.eulerAngles.y;
+        recordFollowBaseline();
         StartCoroutine("UpdataFollow");
     }
 
@@ -508,6 +505,15 @@
     }
 
     /// <summary>
+    /// Stores the world height and the parent's yaw that the next follow sample is compared with.
+    /// </summary>
+    private void recordFollowBaseline()
+    {
+        _lastHeight = transform.position.y;
+        _lastAngle = transform.parent.rotation.eulerAngles.y;
+    }
+
+    /// <summary>
     /// Maps speed to a backward offset: distanceZ = clamp(-0.01 × speed, -0.9, 0). For example, 50
     /// gives -0.5, 120 gives -0.9, and a negative speed gives 0.
     /// </summary>
@@ -519,7 +525,7 @@
     float distanceZ;
     float distanceY;
     float angleY;
-    Vector3 _lastPoint;
+    float _lastHeight;
     float _lastAngle;
     public delegate CarView GetRacingCarViewDelegate();
     public GetRacingCarViewDelegate GetRacingCarView;
@@ -541,54 +547,14 @@
         while (true)
         {
             yield return new WaitForFixedUpdate();
+            bool isDrifting = GetRacingCarView().carState.Drift;
             // Maximum turn per fixed step, in degrees: 1 normally and 0.2 while drifting.
-            float lerpTime = 1;
-            if (GetRacingCarView().carState.Drift)
-                lerpTime = 0.2f;
+            float lerpTime = isDrifting ? 0.2f : 1f;
             if (count > 3)
             {
-                var jaja = _lastAngle - transform.parent.rotation.eulerAngles.y;
-                if (GetRacingCarView().carState.Drift)
-                {
-                    if (jaja > 10)
-                    {
-                        angleY = 60;
-                    }
-                    else if (jaja < -10)
-                    {
-                        angleY = -60;
-                    }
-                    else if (jaja > 9)
-                    {
-                        angleY = 0;
-                    }
-                    else if (jaja < -9)
-                    {
-                        angleY = 0;
-                    }
-                    else
-                    {
-                        angleY = 0;
-                    }
-                }
-                else
-                {
-                    angleY = 0;
-                }
-                if (_lastPoint.y - transform.position.y > 1)
-                {
-                    distanceY = 0.15f;
-                }
-                else if (_lastPoint.y - transform.position.y < -1)
-                {
-                    distanceY = -0.4f;
-                }
-                else
-                {
-                    distanceY = 0;
-                }
-                _lastPoint = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                _lastAngle = transform.parent.rotation.eulerAngles.y;
+                angleY = isDrifting ? pickByChange(_lastAngle - transform.parent.rotation.eulerAngles.y, 10, 60, -60) : 0;
+                distanceY = pickByChange(_lastHeight - transform.position.y, 1, 0.15f, -0.4f);
+                recordFollowBaseline();
                 count = 0;
             }
             else
@@ -596,10 +562,28 @@
                 count++;
             }
 
+            Vector3 targetOffset = new Vector3(zeroPoint.x, zeroPoint.y + distanceY, zeroPoint.z + distanceZ);
             // Moves 0.01 per step while the offset is behind the target in z, and 0.02 otherwise.
-            _curPet.PosOffset = Vector3.MoveTowards(_curPet.PosOffset, new Vector3(zeroPoint.x, zeroPoint.y + distanceY, zeroPoint.z + distanceZ), _curPet.PosOffset.z < zeroPoint.z + distanceZ ? 0.01f : 0.02f);
-            Quaternion tempLocalEulerAngles = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(new Vector3(0, angleY, 0)), lerpTime);
-            transform.localRotation = tempLocalEulerAngles;
-        }
+            float moveStep = _curPet.PosOffset.z < targetOffset.z ? 0.01f : 0.02f;
+            _curPet.PosOffset = Vector3.MoveTowards(_curPet.PosOffset, targetOffset, moveStep);
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(new Vector3(0, angleY, 0)), lerpTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns above when change is greater than limit, below when it is less than -limit, and 0
+    /// otherwise. A change of exactly limit or -limit gives 0.
+    /// </summary>
+    private static float pickByChange(float change, float limit, float above, float below)
+    {
+        if (change > limit)
+        {
+            return above;
+        }
+        if (change < -limit)
+        {
+            return below;
+        }
+        return 0;
     }
 }
